The channel factory keeps returned channels for as long as they stay open, however long they sit unused. A caller can be handed a channel that has been idle for hours, and a full pool of such channels makes the factory close one that has just come back. Please let whoever builds a factory set an optional limit on idle time. Channels over the limit should be closed when channels are taken or returned, never handed out, and should not cost a fresh channel its place. The sample channel is exempt. Without a limit, everything behaves as it does today.

The pool has no notion of age. GetChannel takes an Id from _channelIds and goes straight to _channels for the matching entry, and nothing on that path asks how long the channel has been waiting. Short of disposing the factory, the only thing that drops an idle channel is its own Closed event, through OnChannelClosed. A connection whose far end has quietly gone away probably raises no such event until somebody uses it, so the caller who receives it is the one who finds out.

The second half of the problem is in Put. It compares _channels.Count with total and closes a returned non-sample channel when the pool is full. The count treats a channel that was used a second ago and one that has been untouched since morning alike. Because the newcomer is the one that loses, a pool full of old channels defends itself against exactly the channels that are known to have worked recently.

I want the limit to be a constructor argument, at the end and defaulting to null. The existing settings already arrive that way and sit in readonly fields, so there is no question of the limit changing while threads are inside the factory. Existing constructor calls keep compiling. OutputChannelFactory derives from this class, and it probably has to forward the value from its own constructor before output channels can use it; that is a separate step, and until then it simply runs without a limit.

A timer that sweeps in the background would close old channels more promptly, but it brings a callback thread, another thing to dispose, and closes that happen at moments no caller controls. Checking when a channel is taken or returned is enough for what is wanted: no expired channel is handed out, and none holds a slot against a fresh one. The price is that an entirely unused factory keeps its old channels open until the next call, which I accept.

Each pooled channel needs the moment it came back. I keep that in a dictionary beside _channels, keyed by Id, and measure with a Stopwatch, because a wall clock can jump and expire everything at once or nothing at all. The stamp is written before the Id is queued, so a thread that takes the Id finds it. A channel with no stamp counts as not expired. That covers the brief gap between TryAdd and the stamp, and it also gives the sample channel its exemption, since the sample is never stamped.

Take a limit of 30 seconds and a channel with Id 7 that returns when the clock reads 10 seconds, with GetChannel called at 100. Today Id 7 is taken, its entry is found, and the caller gets a channel that has been idle for 90 seconds. With the limit, 90 is more than 30, so channel 7 is removed and closed, the loop asks for another Id, finds none, and the factory builds a new channel. At exactly 30 seconds the channel is still good, because only a longer wait expires it.

Now take the default maxInventory of 4, no sample, and channels 1 to 4 all past the limit when channel 5 is returned. Today the count of 4 meets the total of 4 and channel 5 is closed. With the limit, Put first closes the four old ones, the count falls to 0, and channel 5 is kept. The sweep skips the channel being returned. If the same channel is returned twice and its pooled entry has expired, sweeping it would close it and then TryAdd would accept the closed channel back.

That second example leaves Ids 1 to 4 in the queue with no entries behind them. The header comment says what happens to such Ids now: GetChannel creates a replacement. Left alone, that would build four needless channels while channel 5 waits, so with a limit set the taking code passes over Ids that have no entry. Without a limit it returns the first Id exactly as before, and the replacement behaviour stays. The header comment needs to say both.

Closing an expired channel has to unhook OnChannelClosed first. That handler throws when the channel is no longer in the pool, and by then I have already removed it. The stamps also need clearing on checkout and inside OnChannelClosed, or the dictionary would grow with Ids that never come back. One thing still to be checked is whether Close can throw on a dead connection. If it does, the exception reaches the caller of GetChannel, though the channel is already out of the pool and a second call moves on.

Tests should pin both examples, using a short limit and a creator that counts its calls. Beyond those, I want a sample channel that outlives the limit and is still handed out, a factory without a limit that returns an old channel and still creates a replacement for a channel that closed while idle, and a factory with a limit that skips such an Id and hands out the next live channel.

@@ -5,9 +5,12 @@
  * full. A pooled channel that closes while idle is dropped from the dictionary by OnChannelClosed,
  * but its Id stays queued, so GetChannel later finds no entry and creates a replacement. An
  * optional sample channel is pooled at construction and is never closed by the factory.
+ * With an optional idle limit, channels pooled for longer than the limit are closed when channels
+ * are taken or returned, and GetChannel skips Ids without an entry instead of replacing them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Alsaren.IUS.Common.Utilities;
 
 namespace Alsaren.IUS.Common.Network.Channels
@@ -22,9 +25,19 @@
         private readonly int _maxInventory;
         private readonly T _sampleChannel;
         private readonly Func<T> _channelCreator;
+        // Null means that pooled channels never expire.
+        private readonly TimeSpan? _maxIdleTime;
+        // The reading of _clock at which each pooled channel came back. Only filled when there is
+        // an idle limit, and never for the sample channel.
+        private readonly ConcurrentDictionary<long, TimeSpan> _pooledAt;
+        private readonly Stopwatch _clock;
         private bool _disposed;
-        public ChannelFactory(Func<T> channelCreator, int maxInventory = 4, T sampleChannel = null)
-        {
+        public ChannelFactory(Func<T> channelCreator, int maxInventory = 4, T sampleChannel = null,
+            TimeSpan? maxIdleTime = null)
+        {
+            _maxIdleTime = maxIdleTime;
+            _pooledAt = new ConcurrentDictionary<long, TimeSpan>();
+            _clock = Stopwatch.StartNew();
             _channels = new ConcurrentDictionary<long, T>();
             _channelIds = new BlockingCollection<long>();
             _channelCreator = channelCreator;
@@ -53,7 +66,7 @@
         /// </summary>
         public IChannelProxy GetChannel()
         {
-            if (_channelIds.TryTake(out var channelId))
+            if (TryTakeChannelId(out var channelId))
             {
                 if (!_channels.TryRemove(channelId, out var channel))
                 {
@@ -89,6 +102,18 @@
             // returned non-sample channel is closed once three channels are already held, counting
             // the sample if it is pooled.
             var total = _sampleChannel != null ? _maxInventory - 1 : _maxInventory;
+            if (_maxIdleTime.HasValue)
+            {
+                // Expired channels must not cost the returned one its slot. The returned channel
+                // itself is left out in case it is already pooled.
+                foreach (var pooled in _channels)
+                {
+                    if (pooled.Value != channel)
+                    {
+                        CloseIfExpired(pooled.Key);
+                    }
+                }
+            }
             if (channel != _sampleChannel && _channels.Count >= total)
             {
                 channel.Close();
@@ -100,9 +125,48 @@
                 // which ChannelProxy catches.
                 if (_channels.TryAdd(channel.Id, channel))
                 {
+                    if (_maxIdleTime.HasValue && channel != _sampleChannel)
+                    {
+                        _pooledAt[channel.Id] = _clock.Elapsed;
+                    }
                     _channelIds.Add(channel.Id);
                     channel.Closed += OnChannelClosed;
                 }
+            }
+        }
+
+        private bool TryTakeChannelId(out long channelId)
+        {
+            while (_channelIds.TryTake(out channelId))
+            {
+                if (!_maxIdleTime.HasValue)
+                {
+                    return true;
+                }
+                CloseIfExpired(channelId);
+                // Expired channels leave their Ids queued, so Ids without an entry are skipped.
+                if (_channels.ContainsKey(channelId))
+                {
+                    _pooledAt.TryRemove(channelId, out _);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CloseIfExpired(long channelId)
+        {
+            if (!_pooledAt.TryGetValue(channelId, out var pooledAt) || _clock.Elapsed - pooledAt <= _maxIdleTime)
+            {
+                return;
+            }
+            if (_channels.TryRemove(channelId, out var channel))
+            {
+                _pooledAt.TryRemove(channelId, out _);
+                // Unhooked first, because OnChannelClosed throws for a channel not in the pool.
+                // ReSharper disable once DelegateSubtraction
+                channel.Closed -= OnChannelClosed;
+                channel.Close();
             }
         }
 
@@ -112,6 +176,7 @@
             // ReSharper disable once DelegateSubtraction
             channel.Closed -= OnChannelClosed;
             var channelId = channel.Id;
+            _pooledAt.TryRemove(channelId, out _);
             // Throws if the pool no longer holds this exact instance under its Id, so the failure
             // reaches whoever raised Closed.
             if (!_channels.TryRemove(channelId, out var theChannel) || theChannel != channel)
